Writes to the Celpay transaction table leave no trace. Any TYPEOPERATION other than "0" or "1" quietly deletes the row, and a modification or deletion aimed at a missing id_transaction just comes back empty. Searches record neither their filters nor how many rows they found. Operators need these cases to appear in the trace output. Results must stay exactly as they are today.

pvgMiseajour switches on TYPEOPERATION. "0" inserts, "1" updates, and the default branch deletes. Each branch returns straight from pvgExecuterRequeteValeur. Two situations matter here and nothing records either one. First, a code such as "3", a blank or a null falls into the default branch. With id_transaction "12", that silently deletes transaction 12 and returns "12", exactly as "2" would. The comment admits this, but nobody running the service would ever learn that a wrong code had removed a transfer. Second, the update and delete both end in RETURNING id_transaction. When the WHERE clause matches nothing, the call probably returns null or an empty string. The web method wraps whatever it gets in a success response, so a modification of a nonexistent id 999 looks like a successful operation with an empty id.

I want to keep every return value and every query exactly as it is and only observe. So the "1" and default branches will hold their result in a local, emit Trace.TraceWarning when that result is null or empty, and then return the same value. The default branch will also warn before deleting when TYPEOPERATION is not "2". I am not turning unknown codes into an error. That would change behaviour that callers and the switch comment depend on, and this task is only about diagnostics. The insert branch stays untouched, since RETURNING on an INSERT always yields the new id. System.Diagnostics.Trace is part of the base library and needs no configuration. If no listener is attached it costs nothing, so it suits a BLL class with no logging dependency of its own. The only other import needed is the namespace.

For pvgChargerDansDataSet, I will keep the DataSet in a local and count the rows of its first table. The count guards against a null DataSet or one with no tables, so the trace line itself can never throw. Then I write one TraceInformation line that shows both OE_PARAM values and the count. For example, a search with [1] set to "4" gets a line such as "id_transaction = '', id_utilisateur = '4' : 2 ligne(s)". That makes it easy to tell an empty filter from a filter that simply matched nothing. The combo loader has no parameters, so it gains nothing from this and stays as it is.

Declaring locals inside switch sections is legal in C#. Their scope covers the whole switch block, so the two names must differ, and they do. The format arguments may be null, which String.Format renders as empty. No existing comment becomes false: "every other value deletes" still holds.

A test should pin down four things. TYPEOPERATION "3" still deletes and returns the id while a warning is written. An update on a missing id returns the same empty value as before, with a warning. A normal "2" deletion of an existing id emits no warning. The loader returns the identical DataSet.

@@ -5,6 +5,7 @@
  * no balance in celpay. Values bind to @p0, @p1 and so on by argument position.
  */
 using System.Data;
+using System.Diagnostics;
 using TelnoVex.BOJ;
 using TelnoVex.WSTOOLS;
 
@@ -30,14 +31,26 @@
                 case "1":
                     // id_transaction is @p0 for the WHERE clause, so the four updated columns take
                     // @p1..@p4 in this order.
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    string vlsModifie = clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE celpay_transactions SET id_utilisateur_expediteur = @p1, id_utilisateur_beneficiaire = @p2, montant = @p3, created_at = @p4 " +
                         "WHERE id_transaction = @p0 RETURNING id_transaction",
                         clsCelpay_transactions.id_transaction, clsCelpay_transactions.id_utilisateur_expediteur,
                         clsCelpay_transactions.id_utilisateur_beneficiaire, clsCelpay_transactions.montant, clsCelpay_transactions.created_at);
+                    if (string.IsNullOrEmpty(vlsModifie))
+                        Trace.TraceWarning("celpay_transactions : modification sans effet, aucune transaction id_transaction = {0}.",
+                            clsCelpay_transactions.id_transaction);
+                    return vlsModifie;
                 default:
-                    return clsDonnee.pvgExecuterRequeteValeur(
+                    // A code other than "2" still deletes, but is traced so that a wrong TYPEOPERATION can be spotted.
+                    if (clsCelpay_transactions.TYPEOPERATION != "2")
+                        Trace.TraceWarning("celpay_transactions : TYPEOPERATION '{0}' inattendu, traite comme une suppression de id_transaction = {1}.",
+                            clsCelpay_transactions.TYPEOPERATION, clsCelpay_transactions.id_transaction);
+                    string vlsSupprime = clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM celpay_transactions WHERE id_transaction = @p0 RETURNING id_transaction", clsCelpay_transactions.id_transaction);
+                    if (string.IsNullOrEmpty(vlsSupprime))
+                        Trace.TraceWarning("celpay_transactions : suppression sans effet, aucune transaction id_transaction = {0}.",
+                            clsCelpay_transactions.id_transaction);
+                    return vlsSupprime;
             }
         }
 
@@ -48,12 +61,16 @@
         {
             // The user filter matches either side of the transfer, so a payment from user 4 to
             // user 9 appears when [1] is "4" or "9". Empty parameters disable their filter.
-            return clsDonnee.pvgExecuterRequete(
+            DataSet vlsTransactions = clsDonnee.pvgExecuterRequete(
                 "SELECT id_transaction, id_utilisateur_expediteur, id_utilisateur_beneficiaire, montant, created_at FROM celpay_transactions " +
                 "WHERE (COALESCE(@p0, '') = '' OR id_transaction::text = @p0) " +
                 "AND (COALESCE(@p1, '') = '' OR id_utilisateur_expediteur::text = @p1 OR id_utilisateur_beneficiaire::text = @p1) " +
                 "ORDER BY id_transaction",
                 clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+            int vliLignes = vlsTransactions != null && vlsTransactions.Tables.Count > 0 ? vlsTransactions.Tables[0].Rows.Count : 0;
+            Trace.TraceInformation("celpay_transactions : chargement id_transaction = '{0}', id_utilisateur = '{1}' : {2} ligne(s).",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), vliLignes);
+            return vlsTransactions;
         }
 
         /// <summary>OE_PARAM : aucun.</summary>
